Results in ManagerClinicSearch depend on reply timing and on who reads them. When two searches overlap, the reply arriving last wins, so a slow older search can overwrite newer results. LoadFavoritesClinics behaves the same way. Merely reading ListModelClinic also replaces the static ListModelClinics that the map uses.

Results of a later search must never give way to an earlier one, per instance and in the shared list. Only an answered search may change the shared list, not a read or an assignment to Data. Only the favorites call started last may fill its list. A reply that fails to unpack must leave earlier search results intact. Returned statuses stay unchanged.

ClinicSearch awaits its post and, on Accepted, assigns a fresh table to Data, unpacks the message into it and sets CurrentResult from the ListModelClinic getter. Nothing in that sequence knows whether another search started in the meantime. The order in which results land is therefore the order in which replies arrive, and the network decides that, not the user.

The getter adds a second problem. Each read of ListModelClinic walks Data, builds the list it returns and also builds a new static ListModelClinics. The map screen takes its clinics from that static list, while each search dialog holds its own manager. A plain read on an old manager is enough to put old clinics back on the map, and nobody expects a property read to do that.

Take one manager with two overlapping searches, first clinicName "North", then clinicName "South", and let the reply for "South" come first. Under the present lines Data and CurrentResult hold the South clinics for a moment, then the North reply replaces both, and the getter call puts North into the shared list too. The user's last request was South, yet North is what stays.

The missing piece is a record of the order in which requests start. I give every request a number when it begins, before anything is sent, from one counter shared by all instances. In the example, in a fresh process, North gets 1 and South gets 2. South's reply stores 2 as the number of the results in place, and when North arrives, 1 is not greater than 2, so its clinics are discarded.

I consider the simpler rule that only the search started last may store anything, and I reject it for ClinicSearch. If South fails with some other status while North is Accepted, that rule throws away a good answer. Worse, a caller that awaits North while South is still pending gets Accepted but may find Data null. Comparing against the results already in place avoids both: North is stored if it arrives first, South replaces it later, and North survives if South fails.

That choice keeps a useful promise for callers. The search dialog checks Data for null and then looks at the record count. A search answered with Accepted either stores its own table or is passed over because a later table has already been stored, so after an Accepted reply there is a table to look at. The status goes back exactly as received, even when the clinics are dropped, because the request itself did succeed.

The instance results and the shared list need separate comparisons. Suppose manager A starts search 1, manager B starts search 2, and B is answered first. When A's reply arrives, A has nothing of its own yet, so its Data and CurrentResult must be filled, because its dialog is waiting for them. The shared list already belongs to search 2 and must stay. A single number for both would either starve A or let it overwrite the map. With two, 1 is greater than A's 0 and is stored there, while 1 against the shared 2 is refused.

With the shared list replaced at the moment a search is stored, the getter has no reason to touch it. It still returns null when Data is null and otherwise a new list of the records on each read, so a test that selects names from it gets what it gets today. CurrentResult and ListModelClinics also remain two separate list objects, as the present loop makes them, so changing one does not disturb the other.

There is one consequence to accept openly. Data has a public setter, so today somebody can assign a table and then read ListModelClinic to push it into the shared list. That stops working, because only an answered search feeds the shared list. I think that is the right meaning for a list that says which clinics were found, but any code that leans on the old side effect still has to be checked for.

Unpacking also moves to a local table. At present Data points at the new, empty table before UnPackData runs, so if unpacking throws, Data no longer matches CurrentResult. When the table is unpacked and copied first and assigned afterwards, an exception still reaches the caller as it does now, but Data, CurrentResult and the shared list all keep their earlier values.

Favorites need the stricter rule I turn down above. LoadFavoritesClinics empties its list at the start, and its comment promises that a failed request leaves the list empty rather than holding the previous result. If call 1 could fill the list while call 2 is pending and call 2 then failed, the list would hold an earlier answer, against that promise. So only the call started last on the instance may fill it. The cost is that the caller of an overtaken request may see an empty list until the later one answers. The clinics screen makes a new manager and loads once, so it is unaffected.

An empty favorites reply needs no extra handling under that rule. Today, if the later call is Accepted with no records, an earlier reply with one clinic can still arrive afterwards and fill the list. With the new check the earlier call's number no longer matches the one remembered at the start, so the list stays empty, which is the true answer to the later call.

Replies probably resume on the UI thread in the app, but a test or a background caller may have no such context, and the counter and shared list are static. I therefore use one static lock around taking a number and around each compare-and-store. It is never held across an await; it covers only a few assignments and the list copy made for the shared list, with the unpacking and the first copying of records done outside it. The favorites start takes its number and clears the list inside the same lock, so two simultaneous starts cannot leave the older number remembered.

Tests should hold back one reply and release it after a later one, then check that Data, CurrentResult and ListModelClinics all keep the later clinics and that both calls return Accepted. Further cases are two managers answered in reverse order, where each keeps its own result and the shared list follows the later start; a later search that fails while the earlier one is Accepted; a read of ListModelClinic on the older manager leaving the shared list as the same object; and overlapping favorites calls where the last one answers empty or fails.

@@ -2,10 +2,12 @@
  * Runs clinic searches against the ClinicSearch endpoint and keeps the results for callers.
  * ClinicSearch turns its filter arguments into form parameters, sending only those that differ
  * from their defaults. On an Accepted reply it unpacks the table into Data and copies the records
- * into CurrentResult through the ListModelClinic getter. That getter also refills the static
- * ListModelClinics on every read, so the shared list reflects the latest read from any instance.
+ * into CurrentResult and into the static ListModelClinics, which all instances share. Reading the
+ * results of an instance never changes the shared list.
+ * Requests can overlap, so each one takes a number when it starts. Clinics of an earlier search
+ * never replace those of a later one, whatever the order of the replies.
  * LoadFavoritesClinics posts to the same endpoint with an optional InFavorites value and fills a
- * separate list.
+ * separate list, which only the call started last may fill.
  */
 using Rennobex.Core.BusinessLayer.Models;
 using Rennobex.Core.DataAccessLayer;
@@ -21,13 +23,27 @@
 {
     public class ManagerClinicSearch : ManagerException
     {
+        // Guards the request numbers and every replacement of the results they describe.
+        private static readonly object _resultLock = new object();
+        // Number given to the request started last by any instance.
+        private static int _lastRequestNumber;
+        // Number of the search whose clinics are in ListModelClinics.
+        private static int _sharedResultNumber;
+        // Number of the search whose clinics are in Data and CurrentResult.
+        private int _ownResultNumber;
+        // Number of the favorites request started last on this instance.
+        private int _favoritesRequestNumber;
+
+        /// <summary>
+        /// Clinics of the latest answered search of any instance, null before the first one.
+        /// </summary>
         public static List<ModelClinicSearch> ListModelClinics { get; private set; }
         public Table<ModelClinicSearch> Data { get; set; }
         public List<ModelClinicSearch> CurrentResult { get; private set; }
 
         /// <summary>
-        /// Builds new lists from Data on each read and returns null before any successful search.
-        /// As a side effect it replaces the static ListModelClinics.
+        /// Builds a new list from Data on each read and returns null before any successful search.
+        /// The static ListModelClinics is not touched.
         /// </summary>
         public List<ModelClinicSearch> ListModelClinic
         {
@@ -36,15 +52,47 @@
                 if (Data == null)
                     return null;
 
-                var listModelCLinic = new List<ModelClinicSearch>();
-                var list = Data.GetRecordList();
-                ListModelClinics = new List<ModelClinicSearch>();
-                foreach (ModelClinicSearch model in list)
+                return CopyRecords(Data);
+            }
+        }
+
+        private static List<ModelClinicSearch> CopyRecords(Table<ModelClinicSearch> table)
+        {
+            var clinics = new List<ModelClinicSearch>();
+            foreach (ModelClinicSearch model in table.GetRecordList())
+                clinics.Add(model);
+            return clinics;
+        }
+
+        private static int NextRequestNumber()
+        {
+            lock (_resultLock)
+            {
+                return ++_lastRequestNumber;
+            }
+        }
+
+        /// <summary>
+        /// Stores the clinics of an answered search unless those of a later search are in place.
+        /// The instance and the shared list are compared separately, because a later search of
+        /// another instance replaces only the shared list.
+        /// </summary>
+        private void PublishSearch(int requestNumber, Table<ModelClinicSearch> table)
+        {
+            var clinics = CopyRecords(table);
+            lock (_resultLock)
+            {
+                if (requestNumber > _ownResultNumber)
                 {
-                    listModelCLinic.Add(model);
-                    ListModelClinics.Add(model);
+                    _ownResultNumber = requestNumber;
+                    Data = table;
+                    CurrentResult = clinics;
                 }
-                return listModelCLinic;
+                if (requestNumber > _sharedResultNumber)
+                {
+                    _sharedResultNumber = requestNumber;
+                    ListModelClinics = new List<ModelClinicSearch>(clinics);
+                }
             }
         }
 
@@ -80,6 +128,8 @@
         {
             // Cleared first so a value from an earlier call does not carry into this one.
             MessageException = null;
+            // Taken before the request goes out, so it records the order in which searches start.
+            var requestNumber = NextRequestNumber();
 
             var url = ApiHelper.Url + "ClinicSearch" + ".jaxis";
             var parameters = new Parameters("&");
@@ -125,13 +175,14 @@
             var talker = new TalkerAsync();
             var tAsyncResult = await talker.Post(url, param, string.Empty, string.Empty, "application/x-www-form-urlencoded");
 
-            // On any status other than Accepted, Data and CurrentResult keep their earlier values,
-            // and the status is returned unchanged.
+            // On any status other than Accepted, Data and CurrentResult keep their earlier values.
+            // The status is returned unchanged, even when a later search has already been stored
+            // and this reply is dropped. The table is unpacked before anything is replaced.
             if (tAsyncResult.Status == HttpStatusCode.Accepted)
             {
-                Data = new Table<ModelClinicSearch>();
-                Data.UnPackData(tAsyncResult.Message);
-                CurrentResult = ListModelClinic;
+                var table = new Table<ModelClinicSearch>();
+                table.UnPackData(tAsyncResult.Message);
+                PublishSearch(requestNumber, table);
             }
             return tAsyncResult.Status;
         }
@@ -149,12 +200,19 @@
 
         /// <summary>
         /// The list is emptied first, so a failed request or an empty reply leaves it empty rather
-        /// than holding the previous result. A contentType of 0 omits InFavorites and sends only
-        /// the base parameters.
+        /// than holding the previous result. For the same reason a call overtaken by a later one
+        /// on this instance does not fill the list. A contentType of 0 omits InFavorites and sends
+        /// only the base parameters.
         /// </summary>
         public async Task<HttpStatusCode> LoadFavoritesClinics(int contentType = 0)
         {
-            ListModelFavoritesClinics = new List<ModelClinicSearch>();
+            int requestNumber;
+            lock (_resultLock)
+            {
+                requestNumber = NextRequestNumber();
+                _favoritesRequestNumber = requestNumber;
+                ListModelFavoritesClinics = new List<ModelClinicSearch>();
+            }
             var url = ApiHelper.Url + "ClinicSearch" + ".jaxis";
             var parameters = new Parameters("&");
 
@@ -167,15 +225,22 @@
             var talker = new TalkerAsync();
             var tAsyncResult = await talker.Post(url, param, string.Empty, string.Empty, "application/x-www-form-urlencoded");
 
-            // Only Accepted fills the list. Every other status passes through the switch, and the
-            // empty list is kept.
+            // Only Accepted fills the list, and only for the call started last. Every other status
+            // passes through the switch, and the list is left as it is.
             switch (tAsyncResult.Status)
             {
                 case HttpStatusCode.Accepted:
                     var table = new Table<ModelClinicSearch>();
                     table.UnPackData(tAsyncResult.Message);
                     if (table.Records.Any())
-                        ListModelFavoritesClinics = ApiHelper.ToListByType<ModelClinicSearch>(table.Records);
+                    {
+                        var favorites = ApiHelper.ToListByType<ModelClinicSearch>(table.Records);
+                        lock (_resultLock)
+                        {
+                            if (requestNumber == _favoritesRequestNumber)
+                                ListModelFavoritesClinics = favorites;
+                        }
+                    }
                     break;
             }
             return tAsyncResult.Status;
